Starting and stopping a device driver out of the usual order gives wrong answers. A driver that was never started, or whose start failed, keeps Join and HasFinished waiting until the deadline, or forever without one. A second StartExecution launches a second polling loop beside the first. A restarted driver still carries the deadline and the switched-off sleeper of its last stop, and a stop arriving during device initialisation is lost. Join can also report a timeout for a loop that has just ended. Such drivers should count as finished, restart cleanly, honour an early stop, and refuse an overlapping start with InvalidOperationException.

The whole lifecycle of a driver rests on two volatile flags, m_Running and m_Stopped, plus a nullable deadline. StartExecution sets m_Stopped to false and m_Running to true just before it launches the loop task, and the loop sets m_Stopped when it ends. That works for one start followed by one stop. Every other order goes wrong, and the cause is the same each time: nothing records that no loop is outstanding, and nothing resets what the previous stop left behind.

The never-started driver is the plainest case. m_Stopped is a bool that begins as false, which reads exactly like a loop still at work. With a stop timeout of 5 seconds, Join polls every 100 ms and then throws its timeout exception, although there was never anything to wait for. With a null deadline the comparison DateTime.UtcNow > bounce is always false, so Join never returns at all.

A failed start ends in the same place. StartExecution throws when m_Devices is null, and a device's Init may throw as well, both before the flags are touched. A fresh driver is then left with m_Stopped false and no loop that could ever set it. One misconfigured device therefore costs the shutdown a full timeout, and the resulting message blames a hang that does not exist.

I let m_Stopped mean that no loop is outstanding, and set it to true in the AsyncDriver constructor. The alternative is a separate flag saying the driver was once started, consulted in overrides of Join and HasFinished. That means two fields that have to agree, and the existing polling already asks the right question once the starting value is right. I keep this out of the AsyncDriverBase constructor on purpose: AsyncDriverWithDevices derives from that base and has its own StartExecution, and I do not want to assume how it handles the flag.

With that meaning in place, the check for an overlapping start is a single test: if m_Stopped is false, some loop is still outstanding. Today a second StartExecution simply runs Task.Run again, so two loops serve the same devices at once. Testing m_Running instead would not do, because a stop signal clears it while the loop is still finishing its pass. A start at that moment would set it back to true and revive the old loop next to the new one.

I refuse the overlapping start with InvalidOperationException rather than ignoring it. A silent return would tell a caller in the middle of a stop that the driver has started, when in fact it is about to end. The ArgumentNullException for missing devices stays first and keeps its text, so that path looks the same to whoever catches it. Starting one driver twice without waiting for it to stop is not something a correct caller does, so I accept the new exception there.

Restarting after a proper stop needs two leftovers cleared. The first is the deadline. Suppose the last stop set it to 12:00:05 and the driver starts again at 12:01:00. HasFinished then finds m_Stopped false and UtcNow past bounce, so it answers true with timeoutExceeded true for a loop that has only just begun. With the deadline reset to null at the start, the same call answers false and false until somebody really asks for a stop.

The second leftover is the sleeper. Both stop overloads clear its Active flag, and nothing in StartExecution turns it on again, so the waits of a restarted loop probably end at once and the loop spins where it ought to rest. I hand each start a new AsyncSleep.Sleeper, built the same way as the field initialiser builds it. That avoids relying on what setting Active back to true would do to a sleeper that has already been switched off.

The claim, meaning the test of m_Stopped and the resets, has to be one step, or two threads could both find the driver free. I take it under m_StopTimeoutLock, which already guards the deadline that the claim resets, so no further lock object is needed. HasFinished then reads m_Stopped and the deadline inside that same lock. Otherwise it could pick up the old deadline just before a restart and the fresh m_Stopped just after it, and report a timeout that belongs to the previous run.

Where the claim sits relative to device initialisation matters too. At present m_Running becomes true after every device's Init has run, so a stop signal from another thread during a slow Init is overwritten and the loop runs on regardless. I claim first and initialise afterwards. When m_Running turns out to be false once the devices are ready, no loop is launched. If the stop falls between that check and the launch, m_Running stays false, because nothing sets it back after the claim.

Claiming early creates an obligation: any way out that launches no loop has to give the claim back, since no loop will set m_Stopped. I do that in a finally block driven by a local flag, which covers both a throwing device Init and an early stop. The exception from Init still reaches the caller unchanged, and a later StartExecution is allowed once the cause has been fixed. Releasing clears m_Running before it sets m_Stopped, so a new start cannot have its own flag cleared by the old one.

Join has one more wrong answer at the edge of the deadline. It sleeps 100 ms and then looks only at the clock. Take a deadline at 5.00 s, a sleep from 4.95 s to 5.05 s and a loop that ends at 5.02 s: today Join logs a critical event and throws although the driver has stopped. Testing m_Stopped together with the deadline lets the while condition end the wait normally. This sits in the base class, so every driver gains from it, and a loop that is really stuck still times out as before.

For drivers with a channel, Join destroys the channel once the base returns, and the base now returns for a driver whose loop never ran. I leave that as it is, because HasFinished already leads to the same call on such a driver after its deadline, and I only correct the comment. Whether every channel accepts being initialised again after it has been destroyed still has to be checked; that question exists for any restart today.

Tests should pin down each order separately. A new driver given a stop signal with a null deadline must return from Join at once, and so must one whose device Init throws. A second StartExecution during a run must throw InvalidOperationException and leave the first loop working. After stop, Join and restart, HasFinished must answer false even when the old deadline has long passed. A stop raised from inside a device's Init must leave the driver finished, with neither ReadFromDevice nor WriteToDevice ever called.

@@ -5,8 +5,9 @@
  * PriorityRefreshSignalled, and from a round-robin scan over all devices whose cursor is kept
  * between passes. Writes arrive through QueueWriteElement into a write queue that the loop
  * dequeues. Callers add devices (directly or via ReadFrom) before StartExecution, then call a
- * SetStopSignal overload before Join or HasFinished, which watch the stopped flag set when the
- * loop exits.
+ * SetStopSignal overload before Join or HasFinished, which watch the stopped flag. The flag is
+ * set whenever no loop is outstanding: before the first start, after a start that launched no
+ * loop, and when the loop exits. A driver can be started again only once that flag is set.
  */
 using RALROVO.Core.License;
 using RALROVO.Core.Multithreading;
@@ -28,12 +29,14 @@
 
 		protected internal volatile bool m_Running;//volatile = syncronized, synchronizovaný přístup k proměnné v paměti
 		/// <summary>
-		/// Set only in the loop's final finally block, after Destroy has run; Join and HasFinished
-		/// poll it.
+		/// True while no loop is outstanding. AsyncDriver sets it in its constructor, after a start
+		/// that launched no loop, and in the loop's final finally block, after Destroy has run; Join
+		/// and HasFinished poll it.
 		/// </summary>
 		protected internal volatile bool m_Stopped;
 		/// <summary>
-		/// Absolute UTC deadline for Join and HasFinished, null until a stop signal sets one. It is
+		/// Absolute UTC deadline for Join and HasFinished, null until a stop signal sets one.
+		/// AsyncDriver resets it to null on every start, so it never outlives its own run. It is
 		/// read and written only under m_StopTimeoutLock because a nullable DateTime is not written
 		/// atomically.
 		/// </summary>
@@ -44,7 +47,7 @@
 
 		/// <summary>
 		/// Per-instance sleeper handed to the shared time bases; both SetStopSignal overloads clear
-		/// its Active flag.
+		/// its Active flag, so AsyncDriver replaces it with a fresh one on every start.
 		/// </summary>
 		protected AsyncSleep.Sleeper m_Sleeper = new AsyncSleep.Sleeper();
 
@@ -90,7 +93,9 @@
 
 			while (!this.m_Stopped) {
 				System.Threading.Thread.Sleep(100);
-				if (DateTime.UtcNow > bounce) {
+				// The loop may have ended during the sleep. That is a finished driver and not a
+				// timeout, even if the deadline has passed in the meantime.
+				if (!this.m_Stopped && DateTime.UtcNow > bounce) {
 					Rt2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Driver \"{0}\" cannot be Joined() - Timeout.", ToString());
 					throw new System.Exception("Waiting for Join() - Timeout.");
 				}
@@ -101,14 +106,18 @@
 		/// Non-blocking counterpart of Join: true when the loop has stopped or the deadline has
 		/// passed, with timeoutExceeded true only in the second case. For example, still running
 		/// and past the deadline gives true and true. The name is returned only with a true result,
-		/// otherwise null.
+		/// otherwise null. An AsyncDriver without an outstanding loop, e.g. one that was never
+		/// started, counts as stopped.
 		/// </summary>
 		public virtual bool HasFinished(out string driverName_OnlyOnFinished, out bool timeoutExceeded) {
 			DateTime? bounce;
+			bool result;
+			// Both values are read under one lock, so a restart in between cannot pair the deadline
+			// of the previous run with the stopped flag of the new one.
 			lock (this.m_StopTimeoutLock) {
 				bounce = this.m_StopTimeout;
-			}
-			bool result = this.m_Stopped;
+				result = this.m_Stopped;
+			}
 			timeoutExceeded = !result && DateTime.UtcNow > bounce;
 			result |= timeoutExceeded;
 			driverName_OnlyOnFinished = result ? this.ToString() : null;
@@ -215,6 +224,10 @@
 			this.m_WriteQueue = new WriteQueue<RGT, RGET, WET>();
 
 			this.m_PriorityList_ReqLock = new List<Tuple<DT, RGT>>();
+
+			// No loop exists yet, so Join and HasFinished have nothing to wait for until
+			// StartExecution claims the driver.
+			this.m_Stopped = true;
 		}
 
 
@@ -249,25 +262,69 @@
 
 		/// <summary>
 		/// Every device is initialised with this driver on the calling thread, so a failing device
-		/// Init throws here before any task starts.
+		/// Init throws here before any task starts. The driver then counts as stopped and may be
+		/// started again. While an earlier loop has not ended yet, the call is refused with
+		/// InvalidOperationException. A stop signal that arrives during the device initialisation
+		/// is honoured: no loop is launched and the driver counts as stopped.
 		/// </summary>
 		public override void StartExecution() {
 			if (this.m_Devices == null)
 				throw new ArgumentNullException("m_Devices", "No device defined for this driver.");
 
-			foreach (DT d in this.m_Devices) {
-				d.Init(this);
-			}
-
-			// Set before the task is launched so that Join or HasFinished called right after start
+			// Claimed before the devices are initialised, so that a stop signal coming in the
+			// meantime is not overwritten, and so that Join or HasFinished called right after start
 			// see a running, unstopped driver.
-			this.m_Stopped = false;
-			this.m_Running = true;
+			this.ClaimExecution();
+
+			bool launched = false;
+			try {
+				foreach (DT d in this.m_Devices) {
+					d.Init(this);
+				}
+
+				// Cleared only by a stop signal received during the initialisation above.
+				if (this.m_Running) {
 #pragma warning disable 4014
-			// Fire-and-forget: the task is not kept, and the loop reports its own exceptions
-			// through the trace source.
-			Task.Run(async () => await ExecuteCommunication());
+					// Fire-and-forget: the task is not kept, and the loop reports its own exceptions
+					// through the trace source.
+					Task.Run(async () => await ExecuteCommunication());
 #pragma warning restore 4014
+					launched = true;
+				}
+			}
+			finally {
+				// Without a loop nobody else would set the stopped flag.
+				if (!launched)
+					this.ReleaseExecution();
+			}
+		}
+
+		/// <summary>
+		/// Reserves the driver for one loop and discards what the previous stop left behind: its
+		/// deadline and its deactivated sleeper. The test and the reset share one lock, so of two
+		/// simultaneous starts only one succeeds.
+		/// </summary>
+		private void ClaimExecution() {
+			lock (this.m_StopTimeoutLock) {
+				// The stopped flag is tested rather than the running flag, because a stop signal
+				// clears the latter while the loop is still finishing its last pass.
+				if (!this.m_Stopped)
+					throw new InvalidOperationException("Driver is already running or has not stopped yet.");
+
+				this.m_StopTimeout = null;
+				this.m_Sleeper = new AsyncSleep.Sleeper();
+				this.m_Stopped = false;
+				this.m_Running = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the claim back when no loop was launched. The stopped flag is set last, because
+		/// from then on another start may claim the driver.
+		/// </summary>
+		private void ReleaseExecution() {
+			this.m_Running = false;
+			this.m_Stopped = true;
 		}
 
 		private async Task ExecuteCommunication() {
@@ -671,8 +728,8 @@
 		}
 
 		/// <summary>
-		/// Destroys the channel only after the loop has stopped; if the base throws on timeout, the
-		/// channel is left as it is.
+		/// Destroys the channel only when no loop is outstanding, i.e. after the loop has stopped or
+		/// when none was ever launched; if the base throws on timeout, the channel is left as it is.
 		/// </summary>
 		public override void Join() {
 			base.Join();
